Alarm counter lookups are slower than they need to be. Every `GetAlarmCounterId` call rebuilds its "group.name.rollup" key with a fresh StringBuilder and turns the rollup enum into text through the framework's reflective enum formatting. It then probes an untyped dictionary and casts the result. Alarm views and editors probably resolve counter ids many times per refresh, so this cost repeats far more often than the counter table is built. The lookup should be cheaper per call. The ids, keys, overwrite rules, zero-for-missing result and the exception when the table was never built must all stay exactly as they are.

Today `GetAlarmCounterId(group, name, rollup)` allocates a StringBuilder and appends five pieces, one of them `rollupType.ToString()`. It then indexes `mAlarmCounterInfoDictionary`, a HybridDictionary, and casts the object it gets back with `as CounterInfo`. `CreateAlarmCounterIDs` builds the same key shape once per counter, again through `RollupType_.ToString()` plus string concatenation. The build runs once per connection. The lookup runs whenever alarm code needs a counter id, and that is the path worth tightening.

Most of the cost per call comes from the enum formatting. `Enum.ToString()` on the .NET Framework goes through reflection-backed name resolution every time, and it allocates a new string each call. On top of that come the StringBuilder object, its internal buffer, the final `ToString()` copy, the Hashtable's boxed-object hashing inside HybridDictionary, and the type test of the `as` cast. None of this depends on anything that changes between calls except the three arguments.

My plan has three parts. First, I resolve the rollup names once: a static map from `RollupType` value to its name, filled from `Enum.GetValues` when the class initialises. For any value outside the defined members, the helper falls back to `ToString()`, so the text is always exactly what `ToString()` gives today, numeric names for undefined values included. Second, the key is produced by a single `String.Concat` of the five pieces, which allocates the argument array and the result string. Third, I keep a typed `Dictionary<string, CounterInfo>` alongside the HybridDictionary, with `StringComparer.Ordinal`, and the lookup reads from it through `TryGetValue` with no cast.

I thought about a struct key made of group, name and rollup, which would avoid building any string at all. I'm not taking it, because it would quietly change which inputs match. With the string key, a group of "a.b" with name "c" and a group of "a" with name "b.c" collide. Two such counters overwrite each other in the table, and a lookup can hit across that boundary. A null group or name also behaves exactly like an empty string, because `StringBuilder.Append(null)` appends nothing. Counter keys are probably plain dot-free identifiers, so this would rarely matter in practice. Still, the goal is speed with identical results, so the key stays the same string. `String.Concat` treats null arguments as empty, just as the appends do, so ("disk", null) still yields "disk..Average" for the default rollup.

I also considered dropping the HybridDictionary in favour of the typed map. I can't do that: `AlarmCounterInfoDictionary` is public and returns that HybridDictionary, and code outside this class may read it. So both maps are filled in the same loop from the same `combinedIndex`, which keeps them in step. The one caller-visible difference is this: if outside code wrote into the HybridDictionary, those writes would no longer steer `GetAlarmCounterId`. Nothing in the program appears to write into it, but I'll say so in the property's doc comment so nobody relies on it.

Comparison semantics need care. The HybridDictionary is created with `caseInsensitive` set to false. With an initial size of 100 it is backed by a Hashtable using the default comparer, which compares strings by ordinal equality. `StringComparer.Ordinal` on the typed map gives the same matching, so "CPU.usage.Average" still misses a counter stored under "cpu.usage.Average".

Overwrite order stays the same. Both maps are assigned through the indexer inside the same `foreach` over `counterArray`, so a later counter with the same key replaces an earlier one in both, exactly as the existing comment describes.

The failure modes of the build must not move. Today the HybridDictionary is assigned before `GetPerfCounter()` runs, so a throwing fetch leaves it empty but non-null, and later calls skip the rebuild until `Reset`. I assign the typed map on the line right after the HybridDictionary, still before the fetch. A failed fetch therefore leaves both empty and non-null. The guard stays `mAlarmCounterInfoDictionary == null`, so the skip rule is unchanged.

Calling `GetAlarmCounterId` before `CreateAlarmCounterIDs` currently throws a NullReferenceException from indexing the null HybridDictionary. With the change, `TryGetValue` on the null typed map throws the same exception type. That matches the existing comment that the build must have run first, and that comment stays true. I'll reword it so it names the lookup table instead of "the dictionary".

One more subtle case is a null entry. If the counter array ever yields a null element, the current loop would throw on `counter.GroupInfo` before storing anything, so null values can't really enter either map. Even so, the old lookup returned 0 when the cast produced null. To keep that shape without arguing about reachability, the new lookup checks that `TryGetValue` succeeded and also that the value is non-null before reading `counter.Key`. Reading `Key` at lookup time, rather than storing the int at build time, also keeps the result identical if a CounterInfo instance were ever mutated afterwards.

`Reset` has to clear the new map as well, or a reconnect would keep answering from the previous server's counters while the HybridDictionary is rebuilt. I null it next to `mAlarmCounterInfoDictionary`, so the next `CreateAlarmCounterIDs` rebuilds both. The rollup name map is not connection state; it depends only on the enum, so it is built once and stays for the life of the process. It is only read after static initialisation, so concurrent readers are safe. The typed map has the same threading profile as the existing HybridDictionary.

Here are two concrete calls. `GetAlarmCounterId("disk", "read")` goes through the two-argument overload with `RollupType.Average`. Today it builds "disk.read.Average" via StringBuilder and a reflective `ToString`, then finds the counter stored under that key and returns its `Key`. With the change, it takes "Average" from the precomputed map, concatenates the same "disk.read.Average", finds the same CounterInfo through the ordinal map, and returns the same `Key`. `GetAlarmCounterId("cpu", "nosuch", RollupType.Maximum)` builds "cpu.nosuch.Maximum" either way, misses, and returns 0 either way.

The new code needs `System.Collections.Generic` for `Dictionary`, so that import is part of the change. `System.Text` stays imported even though the StringBuilder goes away. The two small helpers, one building the key and one resolving the rollup name, are private, and all public names and signatures stay as they are.

A test should build the table from a fake perf manager and check several things: the two- and three-argument overloads return the same ids as before for every rollup, a case-differing key returns 0, and a duplicate key resolves to the later counter. After `Reset` and a rebuild from a different counter set, lookups must reflect the new set. Calling the lookup before any build must still throw NullReferenceException, and a throwing `GetPerfCounter` must leave later lookups returning 0 instead of rebuilding.

@@ -9,6 +9,7 @@
 namespace VpxClient.Common
 {
    using System;
+   using System.Collections.Generic;
    using System.Text;
 
    using VmomiSupport;
@@ -95,6 +96,7 @@
             mServiceContent = null;
             sCurrentSession = null;
             mAlarmCounterInfoDictionary = null;
+            mAlarmCounterLookup = null;
             mService = null;
 
             // Reset also clears the shutdown flag, so the next connection starts with it false.
@@ -146,6 +148,10 @@
             }
          }
 
+         /// <summary>
+         /// Filled by CreateAlarmCounterIDs with the same keys and counters as the typed table that
+         /// GetAlarmCounterId reads; writing into this dictionary does not change lookup results.
+         /// </summary>
          public static System.Collections.Specialized.HybridDictionary AlarmCounterInfoDictionary
          {
             get { return mAlarmCounterInfoDictionary; }
@@ -158,17 +164,19 @@
          {
             if (mAlarmCounterInfoDictionary == null)
             {
-               // The dictionary has case-sensitive keys and an initial capacity of 100. It is
-               // assigned before the counters are fetched, so a failed fetch leaves it empty but
-               // non-null, and later calls skip the rebuild until Reset.
+               // Both tables have case-sensitive (ordinal) keys and an initial capacity of 100.
+               // They are assigned before the counters are fetched, so a failed fetch leaves them
+               // empty but non-null, and later calls skip the rebuild until Reset.
                mAlarmCounterInfoDictionary = new System.Collections.Specialized.HybridDictionary(100, false);
+               mAlarmCounterLookup = new Dictionary<string, global::Vmomi.PerformanceManager.CounterInfo>(100, StringComparer.Ordinal);
                global::Vmomi.PerformanceManager.CounterInfoArray counterArray = ServiceContent.PerfManager.GetPerfCounter();
                foreach (global::Vmomi.PerformanceManager.CounterInfo counter in counterArray)
                {
                   // The key is "group.name.rollup", for example "cpu.usage.Average"; a later
-                  // counter with the same key overwrites an earlier one.
-                  string combinedIndex = counter.GroupInfo.Key.ToString() + "." + counter.NameInfo.Key.ToString() + "." + counter.RollupType_.ToString();
+                  // counter with the same key overwrites an earlier one in both tables.
+                  string combinedIndex = BuildCounterKey(counter.GroupInfo.Key.ToString(), counter.NameInfo.Key.ToString(), counter.RollupType_);
                   mAlarmCounterInfoDictionary[combinedIndex] = counter;
+                  mAlarmCounterLookup[combinedIndex] = counter;
                }
             }
          }
@@ -185,14 +193,12 @@
 
          public static int GetAlarmCounterId(string groupName, string counterName, global::Vmomi.PerformanceManager.CounterInfo.RollupType rollupType)
          {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(groupName); sb.Append("."); sb.Append(counterName); sb.Append("."); sb.Append(rollupType.ToString());
             // Builds the same group.name.rollup key as CreateAlarmCounterIDs; for example,
             // ("disk", "read") through the two-argument overload gives "disk.read.Average". A
-            // missing key yields null and so returns 0. CreateAlarmCounterIDs must have run first,
-            // or the dictionary is still null.
-            global::Vmomi.PerformanceManager.CounterInfo counter = mAlarmCounterInfoDictionary[sb.ToString()] as global::Vmomi.PerformanceManager.CounterInfo;
-            if (counter != null)
+            // missing key returns 0. CreateAlarmCounterIDs must have run first, or the lookup
+            // table is still null.
+            global::Vmomi.PerformanceManager.CounterInfo counter;
+            if (mAlarmCounterLookup.TryGetValue(BuildCounterKey(groupName, counterName, rollupType), out counter) && counter != null)
             {
                return counter.Key;
             }
@@ -203,7 +209,41 @@
          private static global::Vmomi.ServiceInstance mServiceInstance = null;
          private static global::Vmomi.ServiceInstanceContent mServiceContent = null;
          private static global::Vmomi.UserSession sCurrentSession = null;
+         /// <summary>
+         /// Builds "group.name.rollup" in one allocation; null parts count as empty, as with
+         /// StringBuilder.Append.
+         /// </summary>
+         private static string BuildCounterKey(string groupName, string counterName, global::Vmomi.PerformanceManager.CounterInfo.RollupType rollupType)
+         {
+            return String.Concat(groupName, ".", counterName, ".", GetRollupName(rollupType));
+         }
+
+         /// <summary>
+         /// Returns the same text as rollupType.ToString() without formatting the enum on every call.
+         /// </summary>
+         private static string GetRollupName(global::Vmomi.PerformanceManager.CounterInfo.RollupType rollupType)
+         {
+            string name;
+            if (!sRollupNames.TryGetValue(rollupType, out name))
+            {
+               name = rollupType.ToString();
+            }
+            return name;
+         }
+
+         private static Dictionary<global::Vmomi.PerformanceManager.CounterInfo.RollupType, string> CreateRollupNames()
+         {
+            Dictionary<global::Vmomi.PerformanceManager.CounterInfo.RollupType, string> names = new Dictionary<global::Vmomi.PerformanceManager.CounterInfo.RollupType, string>();
+            foreach (global::Vmomi.PerformanceManager.CounterInfo.RollupType value in Enum.GetValues(typeof(global::Vmomi.PerformanceManager.CounterInfo.RollupType)))
+            {
+               names[value] = value.ToString();
+            }
+            return names;
+         }
+
          private static System.Collections.Specialized.HybridDictionary mAlarmCounterInfoDictionary = null;
+         private static Dictionary<string, global::Vmomi.PerformanceManager.CounterInfo> mAlarmCounterLookup = null;
+         private static readonly Dictionary<global::Vmomi.PerformanceManager.CounterInfo.RollupType, string> sRollupNames = CreateRollupNames();
          private static VcService mService = null;
       }
    }
